When renaming, deleting, moving or copying a HiDrive item fails on the server, the FailureResult only carries WebClient's generic text, such as "The remote server returned an error: (409) Conflict." The server's own explanation sits in the response body and is thrown away, so users cannot tell why the operation was refused. The detail and share-link lookups do print that body, but an unreadable body there can throw out of the catch block. Failure results from these operations should carry the server's error message together with the HTTP status. Reading an error body should never raise a new exception.

Rename, Delete, MoveTo and CopyTo all end the same way. Any exception, including the WebException that WebClient throws for a 4xx or 5xx answer, is turned into `new FailureResult(e.Message)`. For a WebException that message is the framework's fixed sentence built from the status line. The JSON body that HiDrive sends with the error is never read. A caller that shows the FailureResult text to a user can only say that something went wrong with a given status. It cannot repeat what the server said about the cause.

GetDetails and GetDisplayName already look at that body. In their `catch (WebException e)` they write `e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd()` to the console. That expression runs inside a catch clause. If getting or reading the stream throws, the new exception is not caught by the following bare `catch`, because sibling catch clauses do not guard each other, and it escapes the method. It also never disposes the reader. That breaks the promise at the top of the class that every method catches its failures and returns null, an empty string or a failure result.

So I need one safe way to get the error body out of a WebException, and one way to turn an exception into the text for a failure result. I am adding two private static helpers at the end of the class. ReadErrorBody returns null when there is no response. It also returns null when the stream is missing or reading it throws. Otherwise it returns the body, read through a disposed StreamReader. DescribeFailure takes any Exception. For anything that is not a WebException it returns `e.Message` as before. For a WebException it reads the body. If the body is a JSON object with a non-null "msg" field, it returns that message followed by " (HTTP n)", where n is the status code when the response is an HttpWebResponse. In every other case it falls back to `e.Message`.

I chose "msg" because that is probably the field HiDrive uses for its error text. The lookup is defensive, so a different body shape costs nothing. If the body is empty, is not JSON, is JSON without "msg", or fails to deserialize, the caller gets exactly the text it gets today. The JavaScriptSerializer is set up the same way as everywhere else in the class, with MaxJsonLength raised, and any deserialization exception is swallowed inside the helper.

One order detail matters. I read the status code from the HttpWebResponse before reading the body. On the full framework the StatusCode getter checks whether the response has been disposed. Reading and closing the response stream first could make that check fail, or at least makes it depend on internals. Capturing the integer up front avoids the question. A status of 0 means there is no HTTP response, and then the message goes out without the suffix.

I also considered rewriting only the four catch blocks inline. The logic is about twenty lines and would be copied four times, in methods that already repeat each other closely, as MoveTo and CopyTo do. A single helper keeps the four call sites to one changed line each. It also lets GetDetails and GetDisplayName share the safe body reader, which is the other half of the problem.

In GetDetails and GetDisplayName the console line becomes `Console.WriteLine(ReadErrorBody(e) ?? e.Message)`. When a body can be read, including an empty one, the printed text is the raw body exactly as now. I deliberately do not print the parsed "msg" there, so the console output stays byte for byte the same in the normal case. When there is no response, `e.Message` is printed as before. The one difference is when the body cannot be read: the method now prints the exception message and goes on to return null or "" instead of throwing. I am updating the two comments above those lines to say so.

Take a rename whose server call fails with status 409 and a body such as {"code":"409","msg":"Target exists"}. Today Rename returns a FailureResult whose message is "The remote server returned an error: (409) Conflict.". With the helper it returns "Target exists (HTTP 409)". For a delete that fails with status 500 and a plain HTML error page, deserialization throws inside DescribeFailure. serverMessage stays null, and the result text is the same WebClient sentence as today. A timeout gives a WebException with no Response, so ReadErrorBody returns null and the text is again `e.Message`.

Only the catch blocks change, so the other failure paths stay as they are. A KeyNotFoundException from ApplyProperties after a malformed success response, or an InvalidCastException from the cast of GetHost(), is not a WebException. DescribeFailure returns its message unchanged. The `return false;` guards for a missing parent and for a target equal to the current parent are untouched. No request body, endpoint, header or on_exist value changes, so nothing the server sees is different.

A WebException's response stream can only be read once. Each catch therefore calls the helpers exactly once per exception. DescribeFailure calls ReadErrorBody a single time and keeps the result in a local. I note this in the ReadErrorBody summary so that later callers do not read the body twice and get an empty second read.

IsChangedBetween and GetMimeType keep their bare catch blocks that return false and "". Their contracts have no room for a message, and changing them would alter return values that callers rely on. GetContent likewise keeps returning null on failure, which its retry-on-next-call behaviour depends on.

The helpers only use WebException, HttpWebResponse, Stream, StreamReader, Dictionary and JavaScriptSerializer. The file already imports or fully qualifies all of them through System.Net, System.IO, System.Collections.Generic and System.Web.Script.Serialization, so no new using directive is needed. Both helpers are private static. They add nothing to the surface that HiDriveAPI_Directory or other callers see. Code that builds HiDriveItem from a folder and enumerates GetFiles() still compiles and behaves as before.

A test of DescribeFailure should pin down five things. A plain InvalidOperationException yields its own message. A WebException with a null Response yields `e.Message`. A WebException with an HttpWebResponse of status 404 and body {"msg":"Not Found"} yields "Not Found (HTTP 404)". A JSON body without "msg", and a non-JSON body, both yield `e.Message`.

For ReadErrorBody, tests should cover a null Response, a response whose stream throws, and a normal body, checking that the first two return null and do not throw. On the calling side, a Rename against a stubbed 409 response should show the server text in the FailureResult. GetDetails with an unreadable error stream should return null instead of throwing.

@@ -123,8 +123,9 @@
                 catch (WebException e)
                 {
                     // Writes the server's error body when there is one, otherwise the exception
-                    // message, and then falls through to return null.
-                    Console.WriteLine(e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
+                    // message, and then falls through to return null. A body that cannot be read
+                    // also falls back to the exception message instead of throwing.
+                    Console.WriteLine(ReadErrorBody(e) ?? e.Message);
                 }
                 catch
                 {
@@ -207,7 +208,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new FailureResult(e.Message);
+                    return new FailureResult(DescribeFailure(e));
                 }
             }
         }
@@ -269,7 +270,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new FailureResult(e.Message);
+                    return new FailureResult(DescribeFailure(e));
                 }
             }
         }
@@ -323,7 +324,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new FailureResult(e.Message);
+                    return new FailureResult(DescribeFailure(e));
                 }
             }
         }
@@ -378,7 +379,7 @@
             }
             catch (Exception e)
             {
-                return new FailureResult(e.Message);
+                return new FailureResult(DescribeFailure(e));
             }
             return true;
         }
@@ -524,8 +525,9 @@
                 }
                 catch (WebException e)
                 {
-                    // Prints the server's error body if there is one, otherwise the message.
-                    Console.WriteLine(e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
+                    // Prints the server's error body if there is one, otherwise the message. An
+                    // unreadable body also falls back to the message instead of throwing.
+                    Console.WriteLine(ReadErrorBody(e) ?? e.Message);
                     return "";
                 }
                 catch
@@ -543,5 +545,88 @@
         {
             SetName(GetParentFolder().Id);
         }
+
+        /// <summary>
+        /// Reads the body of the error response carried by a WebException. Returns null when the
+        /// exception has no response or the body cannot be read. The response stream can only be
+        /// read once, so each exception should be passed here at most once.
+        /// </summary>
+        private static string ReadErrorBody(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                Stream responseStream = e.Response.GetResponseStream();
+                if (responseStream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from one of the item operations into the text of a FailureResult.
+        /// For a WebException whose body is a JSON error object with a "msg" field, the result is
+        /// that message followed by the HTTP status code, for example "Not Found (HTTP 404)".
+        /// Any other exception, or an error body without a usable "msg", keeps the exception's own
+        /// message.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                return e.Message;
+            }
+
+            // The status code is taken before the body is read, because reading closes the
+            // response stream.
+            HttpWebResponse httpResponse = webError.Response as HttpWebResponse;
+            int statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+
+            string body = ReadErrorBody(webError);
+            if (string.IsNullOrEmpty(body))
+            {
+                return e.Message;
+            }
+
+            string serverMessage = null;
+            try
+            {
+                var errorJs = new System.Web.Script.Serialization.JavaScriptSerializer
+                {
+                    MaxJsonLength = int.MaxValue
+                };
+                Dictionary<string, object> error = errorJs.Deserialize<Dictionary<string, object>>(body);
+                if (error != null && error.ContainsKey("msg") && error["msg"] != null)
+                {
+                    serverMessage = error["msg"].ToString();
+                }
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                return e.Message;
+            }
+            if (statusCode > 0)
+            {
+                return serverMessage + " (HTTP " + statusCode + ")";
+            }
+            return serverMessage;
+        }
     }
 }
